Updates on macOS can only be run from a `.app` bundle today. A release shipped as a flat `.pkg` installer package fails in two ways. The existence check only looks for a directory, so the package is reported as missing. The extension check then rejects it anyway.

The installer step should accept `.pkg` packages as well. Each package should be handed to the system Installer, and the package file should only be deleted once the Installer has quit. `.app` bundles should keep working exactly as they do now.

`Execute` does three things in a fixed order. It checks the path with `_directorySystem.Exists`. It checks that the path ends in ".app", ignoring case. It then calls `_spawnProcess.ExecuteBash` with an `open` command, deletes the installer through `_fileSystem.Delete` and returns `UpdateApplicationResponse.Success`. Any exception in the try block ends in the catch, which logs and returns `DownloadInstallerError`.

The `.app` path fits because a bundle is a directory, so `_directorySystem.Exists` is the right probe for it. A flat `.pkg` is a single file. The first guard asks the directory plugin about it, which almost certainly answers false. The method then logs "Installer file does not exist at path" and returns `RunInstallerError` before it ever looks at the extension. Even if that guard passed, the extension branch would reject the package with "Installer is not a .app bundle". So `.pkg` support is blocked in two places, and both need to change.

The existence probe has to depend on the kind of installer. I will put it in a small private method. For paths ending in ".pkg" it uses `File.Exists` from System.IO, which the file already imports. For everything else it keeps `_directorySystem.Exists`. The IFileSystem plugin may have its own existence check, but this file never calls one, so I will not assume its shape. Keeping the directory probe for non-package paths preserves today's order of messages. A missing `.zip` or `.app` still logs "does not exist" first, and an existing directory with the wrong extension still gets the extension error.

Running a package differs from running a bundle in one important way. Today the bundle is opened and then deleted right away. For a package that would be wrong. `open` hands the file to the system Installer and returns at once, so deleting the package straight after would pull it out from under an Installer window that has only just started reading it. `open -W` makes `open` block until the opened application quits. `ExecuteBash` is awaited, and it probably waits for the spawned shell to exit, so the `_fileSystem.Delete` that follows then runs only after the Installer is closed.

I considered running the command-line `installer` tool instead of the GUI Installer. It needs administrator rights, and this use case has no way to ask for elevation. Opening the package keeps authentication inside the Installer's own prompt. I also considered mounting disk images. That would mean attaching, locating a bundle inside the image, copying it and detaching with careful timing. It is a separate feature, and nothing in these lines points toward it.

The long-running `open -W` is passed the same `cancellationToken` the method already forwards. Cancellation therefore behaves as it does for bundles: whatever `ExecuteBash` does with a cancelled token surfaces as an exception. The catch then logs and returns `DownloadInstallerError`. That return value looks questionable for a run failure, but changing it would alter a result callers may check. This task is about formats, so the catch stays as it is.

To keep `Execute` readable, I will move each format's work into a private helper, one for bundles and one for packages. `Execute` then reads as a plain dispatch on the extension. I will keep the extension literals in two private constants, because the dispatch, the existence probe and the extension checks all need them. The single-quote escaping that is now written inline goes into one static helper, so both commands quote paths the same way. The bundle helper keeps its log texts unchanged.

The unsupported-format message has to change, because "Installer is not a .app bundle" is no longer the whole truth once packages are accepted. It becomes "Installer is not a .app bundle or .pkg package". The response stays `RunInstallerError`. The doc comments on the class and on the `installerPath` parameter also need to say which formats are accepted.

Take "/tmp/It's.app" as an example, and assume `ResolvePath` returns it unchanged. Today the command is open '/tmp/It'\''s.app'. With the quoting helper, the text is built as a quote, the escaped value and a closing quote, which gives exactly the same string. The bundle path therefore behaves the same byte for byte. The delete and the Success return follow as before.

Now take "/Users/me/Downloads/Update.pkg". Today the directory probe returns false and the result is `RunInstallerError` with the "does not exist" log. Under the new lines, `File.Exists` finds the file and the package helper runs open -W '/Users/me/Downloads/Update.pkg'. Once the Installer quits, the file is deleted and `Success` is returned. If the same path does not exist, the result is `RunInstallerError` with the same "does not exist" message as today.

There are edge cases. Old-style directory packages ending in ".pkg" would fail the `File.Exists` probe and be reported as missing. That is acceptable, because only flat packages are in scope. Upper-case extensions such as ".PKG" are matched with `StringComparison.OrdinalIgnoreCase`, just as ".app" is now. A path that ends in ".app" but is actually a file still fails the directory probe, exactly as before.

Tests with mocked plugins should pin down four things. First, a `.app` path still produces the identical `open '…'` command, including the escaped quote. Second, a `.pkg` that exists on disk produces `open -W '…'`, is deleted only after `ExecuteBash` completes, and returns `Success`. Third, a missing `.pkg` returns `RunInstallerError` without touching the spawn plugin. Fourth, an existing directory with another extension still returns `RunInstallerError` and never reaches the delete.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Run installer use case class
 /// </summary>
+/// <remarks>
+/// Supports .app bundles, which are opened directly, and flat .pkg packages,
+/// which are handed to the system Installer and awaited before being deleted.
+/// </remarks>
 public class RunInstallerUseCase : IRunInstallerUseCase
 {
     /// <summary>
@@ -36,6 +40,16 @@
     private readonly ISpawnProcess _spawnProcess;
 
     /// <summary>
+    /// Application bundle extension
+    /// </summary>
+    private const string AppBundleExtension = ".app";
+
+    /// <summary>
+    /// Flat installer package extension
+    /// </summary>
+    private const string PackageExtension = ".pkg";
+
+    /// <summary>
     /// RunInstallerUseCase constructor
     /// </summary>
     /// <param name="logger">Logger interface instance</param>
@@ -57,7 +71,7 @@
     /// <summary>
     /// Execute run installer use case
     /// </summary>
-    /// <param name="installerPath">Installer path</param>
+    /// <param name="installerPath">Installer path, either a .app bundle or a flat .pkg package</param>
     /// <param name="cancellationToken">Cancellation token instance</param>
     /// <returns>UpdateApplicationResponse Response type</returns>
     public async Task<UpdateApplicationResponse> Execute(string installerPath, CancellationToken cancellationToken = default)
@@ -66,7 +80,7 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (!_directorySystem.Exists(installerPath))
+        if (!InstallerExists(installerPath))
         {
             _logger.LogError("Installer file does not exist at path: {InstallerPath}", installerPath);
             return UpdateApplicationResponse.RunInstallerError;
@@ -74,19 +88,19 @@
 
         try
         {
-            // Open application from .app bundle
-            if (installerPath.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+            if (IsAppBundle(installerPath))
             {
-                string resolvedPath = _fileSystem.ResolvePath(installerPath);
-
-                _logger.LogInformation("Installing application from: {InstallerPath}", resolvedPath);
-                await _spawnProcess.ExecuteBash($"open '{resolvedPath.Replace("'", "'\\''")}'", cancellationToken);
-
-                _logger.LogInformation("Application installer started successfully from: {InstallerPath}", resolvedPath);
+                // Open application from .app bundle
+                await OpenAppBundle(installerPath, cancellationToken);
+            }
+            else if (IsPackage(installerPath))
+            {
+                // Hand .pkg package to the system Installer and wait for it to finish
+                await OpenPackage(installerPath, cancellationToken);
             }
             else
             {
-                _logger.LogError("Installer is not a .app bundle: {InstallerPath}", installerPath);
+                _logger.LogError("Installer is not a .app bundle or .pkg package: {InstallerPath}", installerPath);
                 return UpdateApplicationResponse.RunInstallerError;
             }
 
@@ -102,4 +116,69 @@
             return UpdateApplicationResponse.DownloadInstallerError;
         }
     }
+
+    /// <summary>
+    /// Check whether the installer exists, as a file for packages and as a directory for bundles
+    /// </summary>
+    /// <param name="installerPath">Installer path</param>
+    /// <returns>True if the installer exists</returns>
+    private bool InstallerExists(string installerPath)
+    {
+        if (IsPackage(installerPath))
+        {
+            return File.Exists(installerPath);
+        }
+
+        return _directorySystem.Exists(installerPath);
+    }
+
+    /// <summary>
+    /// Open a .app bundle without waiting for it to exit
+    /// </summary>
+    /// <param name="installerPath">Installer path</param>
+    /// <param name="cancellationToken">Cancellation token instance</param>
+    private async Task OpenAppBundle(string installerPath, CancellationToken cancellationToken)
+    {
+        string resolvedPath = _fileSystem.ResolvePath(installerPath);
+
+        _logger.LogInformation("Installing application from: {InstallerPath}", resolvedPath);
+        await _spawnProcess.ExecuteBash($"open {QuoteForBash(resolvedPath)}", cancellationToken);
+
+        _logger.LogInformation("Application installer started successfully from: {InstallerPath}", resolvedPath);
+    }
+
+    /// <summary>
+    /// Open a .pkg package with the system Installer and wait until it quits
+    /// </summary>
+    /// <param name="installerPath">Installer path</param>
+    /// <param name="cancellationToken">Cancellation token instance</param>
+    private async Task OpenPackage(string installerPath, CancellationToken cancellationToken)
+    {
+        string resolvedPath = _fileSystem.ResolvePath(installerPath);
+
+        _logger.LogInformation("Opening installer package from: {InstallerPath}", resolvedPath);
+
+        // Wait for the Installer to quit so the package is not deleted while still in use
+        await _spawnProcess.ExecuteBash($"open -W {QuoteForBash(resolvedPath)}", cancellationToken);
+
+        _logger.LogInformation("Installer package finished from: {InstallerPath}", resolvedPath);
+    }
+
+    /// <summary>
+    /// Check whether the path points to a .app bundle
+    /// </summary>
+    private static bool IsAppBundle(string installerPath) =>
+        installerPath.EndsWith(AppBundleExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Check whether the path points to a .pkg package
+    /// </summary>
+    private static bool IsPackage(string installerPath) =>
+        installerPath.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Wrap a value in single quotes for bash, escaping embedded single quotes
+    /// </summary>
+    private static string QuoteForBash(string value) =>
+        $"'{value.Replace("'", "'\\''")}'";
 }
